Building a Device_Http from an access-control device fills everything except the position, which comes out null. Whoever builds the record has to remember to set Location afterwards, and a forgotten assignment goes unnoticed. It should be possible to supply the location when the record is built and get back a complete one. Callers that pass only the device must keep getting what they get today.

FillObject takes an MJNetDevice and copies its properties into a new Device_Http, ending with Name. The comment at the top of the method says so plainly: ten of the eleven properties are copied and Location is left at its default. For a string property that default is null, so every record the method returns is one field short. Nothing in the signature hints at this; only the comment does.

The gap matters because the location is known at the point of the call. The code in HttpYKTHelper calls FillObject with the item's ObjectInfo cast to MJNetDevice, and then sets devInfo.Location from the same item's Location in a separate statement. So the location belongs to the item that wraps the device, and the device model probably has no equivalent to copy, which would explain why FillObject skips it. Any second place that builds these records has to know about that follow-up step, and if it is missed the result is a quiet null and no error.

I want the location to be an input to the conversion. Reading it off mjnetDevice is not something I can justify, since the existing comment treats it as absent from the copy. Taking the wrapping item as the parameter would tie this class to a type it has no need of, when a plain string is enough. I also prefer a second FillObject signature to an optional parameter on the existing one: an optional parameter changes the compiled signature, so assemblies already built against the one-argument method would stop binding to it. The one-argument form stays and hands over to the new one with a null location, which keeps the property copying in a single place.

Take a device whose Name is "Door 1" and whose IP is "192.168.1.20". Today FillObject(device) returns a record with those two values and Location null, and it still does afterwards, because the null it passes on is assigned to Location. With FillObject(device, "Lobby") the same record comes back with Location "Lobby" already set. An empty string stays an empty string, since the value is assigned as given with no trimming or substitution. A null device still throws on the first dereference in the initializer, whichever form is called, and the comment on that has to move along with the copying code and describe where Location now comes from.

The existing caller needs no change: it can go on setting Location itself, as the one-argument result is the same and the property is still assignable. Moving it over to the new form can happen separately. A test should pin down three things: that the one-argument form leaves Location null, that the two-argument form carries the given text through exactly, and that both forms agree on the ten properties taken from the device.

@@ -151,8 +151,21 @@
        
         public static Device_Http FillObject(MJNetDevice mjnetDevice)
         {
+            // No location is known here, so Location stays null; callers that have one can use
+            // the overload below or set the property afterwards.
+            return FillObject(mjnetDevice, null);
+        }
+        /// <summary>
+        /// 门禁网络设备(包含位置)
+        /// </summary>
+        /// <param name="mjnetDevice">门禁网络设备</param>
+        /// <param name="location">位置</param>
+        /// <returns></returns>
+        public static Device_Http FillObject(MJNetDevice mjnetDevice, string location)
+        {
             // mjnetDevice is dereferenced without a check, so null throws. Ten of the eleven
-            // properties are copied; Location is left at its default.
+            // properties are copied from it; Location is taken from the caller exactly as given,
+            // and null is allowed.
             Device_Http deviceHttp = new Device_Http()
             {
                 DeviceGuid = mjnetDevice.Identity,
@@ -164,7 +177,8 @@
                 SerialNumber = mjnetDevice.SerialNumber,
                 Model = mjnetDevice.Model,
                 DNS = mjnetDevice.DNS,
-                Name = mjnetDevice.Name
+                Name = mjnetDevice.Name,
+                Location = location
             };
             return deviceHttp;
         }
